The help menu tests claim more than they check. The feature request test says the mail goes to support, yet it would pass if the message had no recipient. The issue report test never learns whether the user's choice about attaching logs is respected, or whose email the report carries. No test closes either form without pressing Yes, so mailing an abandoned form would go unnoticed. Cover all of this for both mail commands, including a report sent with logs, and check that a guest can still open About. Existing checks must stay.

The weakness starts in the Mail fake. Its two methods receive everything the email service would be told, but each send is stored as a tuple of Subject and Body only. Its own comments admit as much: the address lists are not kept, and the attachLogs flag, the submission type and the algo cache folder are dropped. Whatever the fake forgets, no test can assert, so the gaps in the tests follow directly from the shape of that list.

The feature request test suffers first. It reads the subject and body of the first message and looks for the user's email, the chosen type and the description. The toEmailAddresses argument of SendEmail is thrown away before the test can see it. If the view model passed an empty list, the real mail would reach nobody and the test would still pass, because nothing about the text would differ.

The report test has a sharper version of the same gap. The form is answered with AttachLogs set to false, which reads as though the choice matters, but the recorded tuple is the same either way. For a description of "The order book froze." the fake stores the subject and that text whether attachLogs arrives as true or as false. That matters because the parameter defaults to true: a caller that simply forgets to pass the flag sends logs the user declined to share.

I want the fake to keep those facts, so each send becomes a small record called Message with Subject, Body, To, From and AttachLogs. Keeping the first two names means the existing assertions on Subject and Body read exactly as they do today. Adding more elements to the tuple would also work, but five unnamed values at each Sent.Add are easy to put in the wrong order, and a record gives me one place to explain which fields apply to which kind of send.

The two service methods do not carry the same information, and the record has to be honest about that. A plain email has recipients but no log flag, so its AttachLogs is null. A log submission names a signed-in user and a flag but no recipients, so its To is empty. Making the flag nullable is deliberate: Assert.False fails on null, so a report sent as a plain email cannot pass as one with logs turned off.

I considered separate lists for emails and log submissions. That would make the types tighter, but every existing wait for a mail counts entries in Sent, and the dismissal checks want to know that nothing at all went out by either route. A single list answers that question directly. I also copy the recipient list when recording it, so that a caller reusing or clearing its own list afterwards cannot alter what the test reads.

The submission type and the algo cache folder stay out of the record, and the comment on SendLogs continues to say so. I have no assertion to make about either yet, and a stored value that nothing reads is only noise. The bcc list is left out for the same reason. The comment does need rewording for the parts that are now kept, as does the introduction at the top, which describes a subject and body per send and answers that always press Yes.

With the record in place the feature request test gains one check, that To is not empty. I do not compare against a particular address, since the support address is probably a setting of the application and copying it into the test would only duplicate it. The report test gains two: AttachLogs must be false, and From must be the signed-in user's email. With logs declined, the new fake records false; a call that left the argument out would record true and fail.

The other half of the need is the form that is opened and then abandoned. DialogResult is nullable in the type the answer returns, so null is the natural way to express a dialog closed without a choice. I use that rather than a named negative answer. I expect the view model probably sends only on Yes, and the new tests pin that down for both mail commands, since each command probably has its own handling of the result.

Proving that nothing is sent needs care, because Execute does not wait for the mail. Asserting an empty list immediately after a dismissal could pass simply because the send has not happened yet, and a fixed delay would be slow and still a guess. Instead each test dismisses one form and then sends a second one with different text. The second message is something definite to wait for, and a message from the first would normally already be in the list.

Take the feature request case with values. The first form is described as "Never mind." and closed with null; the second says "Please add another exchange." and returns Yes. If the dismissal is respected, Sent holds one message with the second text. If the view model ignored the result, the wait would end with "Never mind." at the front, and either the single-message check or the text check would fail. Today no test goes through this path at all.

There is a race to avoid in how the two answers are supplied. The answer runs on a background task, so replacing Dialogs.Answer between the two commands might let the first dialog pick up the second answer. One delegate with a counter handles both instead: its first call dismisses and later calls press Yes. Before running the command again, the test waits until the first answer has been given and CanExecute is true, which covers a command that refuses to overlap with itself.

The report version of that test also exercises the other value of the flag. The abandoned form leaves AttachLogs off, and the one that is sent turns it on, so the recorded message must say true. Together with the existing report this covers both values. One value alone would be weak: a view model that always passed false would satisfy the older test, and one that always relied on the default would satisfy the newer one.

Finally, the guest section checks only what is switched off. A help menu that disabled everything for guests would satisfy both of those assertions, so I add that the About command can still execute. It probably has no guest restriction, since it sends nothing, but that is an inference about the view model that a run has to confirm. The same goes for the recipients and the email on the report: if any of these fail, the application deserves a look before the test does.

@@ -1,9 +1,10 @@
 /*
  * Builds HelpViewModel from a desk's services, with Mail recording sends in place of the email
  * service. The tests run the About, Request a Feature and Report an Issue commands. Each dialog is
- * answered through Dialogs.Answer, which fills in its view model and presses Yes. Mail keeps a
- * subject and body for each send, so a test waits for Sent to reach a count and then reads the
- * text. The last test signs a guest in to check that both mail commands are turned off.
+ * answered through Dialogs.Answer, which fills in its view model and then presses Yes or closes the
+ * dialog without it. Mail keeps a Message for each send, so a test waits for Sent to reach a count
+ * and then reads the text, the recipients or the choice about logs. The reporting test ends by
+ * signing a guest in to check that both mail commands are turned off.
  */
 using MITEVEX.Core.ViewModels.ViewModels.Dialogs;
 using MITEVEX.Models;
@@ -23,23 +24,29 @@
     private sealed class Mail : IEmailService
     {
         /// <summary>
-        /// Each send is kept as its subject and plain text; the address lists are not kept.
+        /// One send. A plain email has no From and a null AttachLogs; a log submission names no
+        /// recipients, so its To is empty.
         /// </summary>
-        public List<(string Subject, string Body)> Sent { get; } = [];
+        public sealed record Message(string Subject, string Body, List<string> To, string From, bool? AttachLogs);
+
+        /// <summary>
+        /// Every send of either kind, in order; the bcc addresses are not kept.
+        /// </summary>
+        public List<Message> Sent { get; } = [];
 
         public Task SendEmail(List<string> toEmailAddresses, List<string> bccEmailAddresses, string subject, string plainTextContent)
         {
-            Sent.Add((subject, plainTextContent));
+            Sent.Add(new Message(subject, plainTextContent, [.. toEmailAddresses], From: "", AttachLogs: null));
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// For log submissions only the subject and extraPlainText are kept; the attachLogs flag,
-        /// the submission type and the algo cache folder are dropped.
+        /// For log submissions the subject, extraPlainText, the user's email and the attachLogs flag
+        /// are kept; the submission type and the algo cache folder are dropped.
         /// </summary>
         public Task SendLogs(string signedInUserEmail, LogSubmissionType submissionType, string subject, string extraPlainText = "", bool attachLogs = true, string algoCacheFolder = "")
         {
-            Sent.Add((subject, extraPlainText));
+            Sent.Add(new Message(subject, extraPlainText, To: [], signedInUserEmail, attachLogs));
             return Task.CompletedTask;
         }
     }
@@ -92,6 +99,36 @@
         Assert.Contains("ada@example.com", mail.Sent[0].Subject);
         Assert.Contains("New Exchange", mail.Sent[0].Body);
         Assert.Contains("Please add Kraken futures.", mail.Sent[0].Body);
+        // Without a recipient the request would reach nobody, however good its text.
+        Assert.NotEmpty(mail.Sent[0].To);
+    }
+
+    [Fact]
+    public async Task ADismissedFeatureRequestIsNotMailed()
+    {
+        await using var desk = await Desk.StartAsync();
+        await desk.SignIn("ada@example.com");
+        var mail = new Mail();
+        var help = Help(desk, mail);
+        var answered = 0;
+        // One delegate answers both dialogs, as swapping Answer between them could race with the
+        // background task. The first form is filled in and closed, the second is sent.
+        desk.Dialogs.Answer = dialog =>
+        {
+            var request = Assert.IsType<FeatureRequestViewModel>(dialog.Content);
+            var dismiss = ++answered == 1;
+            request.SelectedRequestType = "New Exchange";
+            request.RequestDescription = dismiss ? "Never mind." : "Please add another exchange.";
+            return Task.FromResult<DialogResult?>(dismiss ? null : DialogResult.Yes);
+        };
+
+        help.FeatureRequestDialogCommand.Execute(null);
+        await Desk.Until(() => answered == 1 && help.FeatureRequestDialogCommand.CanExecute(null));
+        // The second request is a send to wait for; a mail from the first would be there as well.
+        help.FeatureRequestDialogCommand.Execute(null);
+        await Desk.Until(() => mail.Sent.Count > 0);
+
+        Assert.Contains("Please add another exchange.", Assert.Single(mail.Sent).Body);
     }
 
     [Fact]
@@ -106,6 +143,7 @@
             Assert.Equal("Send to Developers", dialog.YesText);
             var report = Assert.IsType<ReportAnIssueViewModel>(dialog.Content);
             report.IssueDescription = "The order book froze.";
+            // SendLogs attaches logs by default, so only a choice that is passed on arrives as false.
             report.AttachLogs = false;
             return Task.FromResult<DialogResult?>(DialogResult.Yes);
         };
@@ -117,6 +155,8 @@
         // Trim is used because only the text of the title is checked, not any spacing around it.
         Assert.Equal("Report an Issue", desk.Dialogs.Titles.Single().Trim());
         Assert.Contains("The order book froze.", mail.Sent[0].Body);
+        Assert.False(mail.Sent[0].AttachLogs);
+        Assert.Equal("ada@example.com", mail.Sent[0].From);
 
         // A guest is offered neither report nor request.
         var (guest, _) = desk.SignInState.GuestFor(new MITEVEX.WebService.Models.Device { DeviceIdHash = "guest-device" });
@@ -126,5 +166,35 @@
         await Desk.Until(() => help.IsGuest);
         Assert.False(help.ReportAnIssueDialogCommand.CanExecute(false));
         Assert.False(help.FeatureRequestDialogCommand.CanExecute(null));
+        // About sends nothing, so it stays open to a guest.
+        Assert.True(help.AboutDialogCommand.CanExecute(null));
+    }
+
+    [Fact]
+    public async Task ADismissedReportIsNotSentAndTheNextOneTakesItsLogsAlong()
+    {
+        await using var desk = await Desk.StartAsync();
+        await desk.SignIn("ada@example.com");
+        var mail = new Mail();
+        var help = Help(desk, mail);
+        var answered = 0;
+        // As with the feature request: the first form is closed, the second is sent.
+        desk.Dialogs.Answer = dialog =>
+        {
+            var report = Assert.IsType<ReportAnIssueViewModel>(dialog.Content);
+            var dismiss = ++answered == 1;
+            report.IssueDescription = dismiss ? "Never mind." : "The chart is blank.";
+            report.AttachLogs = !dismiss;
+            return Task.FromResult<DialogResult?>(dismiss ? null : DialogResult.Yes);
+        };
+
+        help.ReportAnIssueDialogCommand.Execute(false);
+        await Desk.Until(() => answered == 1 && help.ReportAnIssueDialogCommand.CanExecute(false));
+        help.ReportAnIssueDialogCommand.Execute(false);
+        await Desk.Until(() => mail.Sent.Count > 0);
+
+        var sent = Assert.Single(mail.Sent);
+        Assert.Contains("The chart is blank.", sent.Body);
+        Assert.True(sent.AttachLogs);
     }
 }
